The contravention list can only be fetched for whole days. A caller who passes a start or end with a time of day has that time silently replaced, so asking for an afternoon, or for everything since a given moment, brings a request for the full day. Let callers choose to have the times they pass respected to the second. Callers who do not ask for this must keep sending whole-day ranges as now.

GetContraventionList takes From and To as full DateTime values, but only the date part of either one reaches the request. From is formatted as yyyy-MM-dd and gets " 00:00:01" appended, and To gets " 23:59:59" in the same way. That suits a date picker, where the user thinks in days. It is awkward for any narrower window, because the signature accepts a time and then discards it without telling the caller.

Changing the meaning of the existing arguments is not an option. A caller passing the current moment as To today gets the rest of that day included, and would quietly start getting less. So the choice has to be opt-in: a wholeDays parameter that defaults to true. It goes last in the list because the main view model of the program already passes null, null, refresh, true, false by position, and those arguments must keep their meaning. A separate method for exact ranges would have to repeat the whole request just to vary two strings, so a flag is the smaller step.

For the exact form I keep the shape the endpoint already receives, a date, a space and a 24-hour time with seconds, so no new format is introduced. The colons need care: in a .NET format string a bare colon stands for the time separator of the current culture, while the present suffixes contain literal colons. Quoting them in the format keeps both modes alike on every device. The date part goes through the same culture-dependent formatting as now, so the two modes agree on that too.

Take From as 2024-03-05 14:30:00 and To as 2024-03-05 16:45:10. The present lines send "2024-03-05 00:00:01" and "2024-03-05 23:59:59", and the new lines send exactly that when wholeDays is left alone. With wholeDays false they send "2024-03-05 14:30:00" and "2024-03-05 16:45:10". A bare date behaves differently in exact mode: as To it means midnight at the start of that day, so 2024-03-05 goes out as "2024-03-05 00:00:00" and leaves out nearly all of the day. That is what exact means, but it is easy to trip over, so the comment by the parameter says it. Fractions of a second are dropped, and no time zone conversion happens in either mode.

The null checks stay in front of both forms, so an absent bound still adds no key and the flag has no effect on it. The description at the top of the file says the bounds are always stretched to whole days, so it has to be corrected as well. A test should pin the two query strings for the example above in both modes, a midnight To in exact mode, and a culture whose time separator is not a colon. The endpoint probably compares the time part already, since it is sent one today, but that is worth checking against the server before a screen relies on it.

@@ -1,9 +1,9 @@
 /*
  * Fetches contraventions from "/v2/contraventions", optionally limited to a date range. It builds
  * the request parameters from forceUpdate plus optional From and To bounds, each stretched to
- * cover whole days. It then makes an authenticated GET and dumps the response with
- * NetworkManager.PrintDebug rather than logging the body. Success yields the deserialized
- * DataResult, and anything else yields null.
+ * cover whole days unless the caller asks for exact times. It then makes an authenticated GET and
+ * dumps the response with NetworkManager.PrintDebug rather than logging the body. Success yields
+ * the deserialized DataResult, and anything else yields null.
  */
 using ZALREVIA.MyData.Src.Models.Api;
 using ZALREVIA.Shared.Networking;
@@ -18,8 +18,15 @@
 {
     public class ContraventionService
     {
+        // Same shape as the whole-day bounds. The colons are quoted so that they stay colons in
+        // cultures that use another time separator.
+        private const string ExactBoundFormat = "yyyy-MM-dd HH':'mm':'ss";
+
+        // With wholeDays set to false, From and To are sent with their own time of day, to the
+        // second. A To without a time then means midnight at the start of that day.
         public async Task<DataResult<List<ContraventionModel>?>> GetContraventionList(
-            DateTime? From, DateTime? To, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true)
+            DateTime? From, DateTime? To, bool forceUpdate = false, bool tryAfterAuth = true, bool showAuth = true,
+            bool wholeDays = true)
         {
             try
             {
@@ -33,15 +40,19 @@
 
                     querys.Add("forceUpdate", forceUpdate.ToString());
 
-                    // The lower bound is the start of the given day with a fixed " 00:00:01" time
-                    // appended. A day D is sent as "D 00:00:01" in yyyy-MM-dd form, and the
-                    // time-of-day of From is ignored.
+                    // For whole days the lower bound is the start of the given day with a fixed
+                    // " 00:00:01" time appended. A day D is sent as "D 00:00:01" in yyyy-MM-dd
+                    // form, and the time-of-day of From is ignored.
                     if (From != null)
-                        querys.Add("From", From?.ToString("yyyy-MM-dd") + " 00:00:01");
-                    // The upper bound uses " 23:59:59" on its own day, so a From and To on the
-                    // same day cover that whole day.
+                        querys.Add("From", wholeDays
+                            ? From?.ToString("yyyy-MM-dd") + " 00:00:01"
+                            : From.Value.ToString(ExactBoundFormat));
+                    // For whole days the upper bound uses " 23:59:59" on its own day, so a From
+                    // and To on the same day cover that whole day.
                     if (To != null)
-                        querys.Add("To", To?.ToString("yyyy-MM-dd") + " 23:59:59");
+                        querys.Add("To", wholeDays
+                            ? To?.ToString("yyyy-MM-dd") + " 23:59:59"
+                            : To.Value.ToString(ExactBoundFormat));
 
                     var response = await manager.GetRequest
                     (
